A certificate whose approval is withdrawn still carries the old approval date and approvers. If it is approved again without new details, the first approval's date and names resurface as if they belonged to the second. Once a certificate stops being approved, whether it becomes not approved or unset, the approval date, both approver ids and any attached approver records should be empty, on the stored record and on every transfer shape. Details assigned after the withdrawal must be kept. Certificates that were not approved beforehand must keep whatever approval details they are given.

The approval state of a certificate is spread over several members of the shared base: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All of them are plain auto-properties, and the comment above IsApproved says outright that nothing ties the flag to the date or to the approver ids. CertificateCommon adds approver navigations on top of those ids, and CertificateCommonDto adds approver short DTOs with the same names.

The cause of the problem is that independence. Giving an approval means filling in several members, but withdrawing it through IsApproved touches only one of them. Every caller that turns the flag off has to remember to empty the date, two ids and, depending on the class, two objects. If any of these is forgotten, the record says it is not approved while still naming who approved it and when.

Take a certificate with IsApproved true, ApprovedOn 1 March 2024 and an ApprovedByEmployeeId I will call E1. Setting IsApproved to false today leaves 1 March 2024 and E1 in place. That is misleading enough, but the worse step is the next one: setting IsApproved back to true makes the certificate read as approved on 1 March 2024 by E1, although that approval was withdrawn. With the new behaviour, the step to false leaves ApprovedOn and ApprovedByEmployeeId null, and the step back to true leaves them null until somebody supplies the details of the new approval.

I want the rule in the IsApproved setter, because that is the one point every withdrawal through this property goes through. The property gets a backing field, the setter compares the held value with the incoming one, stores the incoming value and then clears the details if this was a withdrawal. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles as it is.

What counts as a withdrawal needs care, since the type is a nullable bool. I treat it as a move from true to anything other than true. With lifted comparisons, a held null is not equal to true, so it never counts as approved, and an incoming null is different from true, so going from true to unset counts as a withdrawal just as going to false does. Assigning true over true changes nothing, which matters for code that writes the same value back.

The simpler rule would be to clear whenever the incoming value is not true, and I reject it. Consider a new object built with ApprovedOn set to 5 April 2024 first and IsApproved set to false second. Today it ends with false and 5 April 2024. Under the simpler rule the date would vanish, and it would survive if the two assignments came the other way round. Under the transition rule the flag starts at null, so null to false is no withdrawal and the date stays in either order. Filling a fresh object from a serializer or a mapper is therefore safe whatever order the members arrive in.

Another route would be to leave the stored values alone and have ApprovedOn and the approver ids read as null while IsApproved is not true. That hides the leftovers without removing them, so the re-approval case would still bring back the first approval's details. It would also make a certificate that was never approved lose sight of details it was given on purpose. Actually emptying the values at the moment of withdrawal solves the real problem and leaves ordinary reads alone.

The base class cannot do the whole job, because it does not know about the approver objects. The entity holds them as IEmployee and IEmployer, the DTO as short DTOs, and clearing only the ids would leave an ApprovedByEmployee object beside a null ApprovedByEmployeeId. So the clearing goes into a protected virtual method: the base version empties the three scalars, and CertificateCommon and CertificateCommonDto each override it, call the base version and then empty their own two approver objects. The creator and modifier members are not part of an approval, and I leave them untouched.

The short DTO and the model need no override. They add no members, so they have no approver object to go stale, and the base version covers all the approval data they carry. The short DTO does travel inside other shapes: ProductDetailCommonDto has a Certification property of type CertificateCommonShortDto. That property keeps its type and its members, and a withdrawal made on that nested object now empties the scalars there too.

For the stored record I have to think about Entity Framework as well, given the mapping attributes. A backing field named after the property with a leading underscore matches its field convention, and with the default access mode it probably populates loaded rows through the field, without running the setter. Even if the setter did run during a load, a fresh instance starts at null, so a row saved with IsApproved false and an old date would come back exactly as saved. Existing rows are therefore not cleaned up merely by being read, and no column is added or altered.

When a tracked certificate is withdrawn, the null ids should be picked up as ordinary changes and written with the flag. Emptying the navigation together with the id matters here, because the two then say the same thing. If the navigation was never loaded it is already null, and the cleared id alone carries the change.

One ordering remains that callers will notice. Code that takes an already approved object, assigns ApprovedOn first and then sets IsApproved to false loses the date it has just assigned, because the setter cannot tell it from the old one. Assigning the details after the flag keeps them. A mapper copying onto an existing object can meet the same thing, depending on its member order, so any such mapping is worth checking. I accept this because it only affects a true withdrawal, where the details held at that moment are presumed to describe the approval being taken back.

I deliberately stop short of more rules. The setter does not stamp ApprovedOn when the flag becomes true, since the moment of approval belongs to the caller, and it does not demand an approver, since either side may be null. IsRequisite has no bearing on approval and stays a plain property. The comments that describe the members as unrelated do have to change, including the one on the DTO that says ids and nested objects are filled independently, which now has one exception.

Tests should pin down the transitions on the entity and the DTO: true to false and true to null both empty the date, the two ids and the two approver objects, while the creator and modifier ids survive. A return to true must leave the details empty, and details set after a withdrawal must stay. On the other side, null to false, false to null and true to true must keep everything, and a fresh object must give the same result with the flag assigned first or last. One case on the short DTO is enough to show that the base version works by itself.

@@ -5,6 +5,8 @@
  * database-generated counters and audit ids. CertificateCommon binds each navigation to a base id
  * through a ForeignKey attribute. CertificateCommonDto mirrors those navigations as short DTOs
  * under the same names, and the short DTO and model classes carry only the inherited scalars.
+ * Withdrawing an approval, by moving IsApproved away from true, empties the approval date and the
+ * approver ids. The entity and the DTO empty their approver objects at the same moment.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -104,11 +106,41 @@
 
         public Certification Certification { get; set; }
         /// <summary>
-        /// IsRequisite and IsApproved are nullable, with null meaning unset. Nothing here ties
-        /// IsApproved to ApprovedOn or the approver ids.
+        /// IsRequisite is nullable, with null meaning unset. It has no bearing on the approval
+        /// fields below.
         /// </summary>
         public bool? IsRequisite { get; set; }
-        public bool? IsApproved { get; set; }
+
+        private bool? _isApproved;
+
+        /// <summary>
+        /// IsApproved is nullable, with null meaning unset. Moving it from true to false or null
+        /// withdraws the approval and empties ApprovedOn and the approver ids, so that a later
+        /// approval cannot show the details of an earlier one. Setting it to true fills in nothing;
+        /// the caller supplies the date and the approvers.
+        /// </summary>
+        public bool? IsApproved
+        {
+            get => _isApproved;
+            set
+            {
+                // Only leaving the approved state is a withdrawal. A new object starts at null, so
+                // its members can be filled in any order without losing approval details.
+                bool isWithdrawn = _isApproved == true && value != true;
+
+                _isApproved = value;
+
+                if (isWithdrawn)
+                {
+                    ClearApproval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ApprovedOn and the approver ids describe the approval currently held. Values that should
+        /// outlive a withdrawal have to be assigned after IsApproved.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -147,6 +179,18 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Empties the details of an approval that has just been withdrawn. The IsApproved setter
+        /// calls it after storing the new value. A derived class that holds approver objects
+        /// overrides it to empty those too, and calls this version for the scalars.
+        /// </summary>
+        protected virtual void ClearApproval()
+        {
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
     }
     /// <summary>
@@ -233,6 +277,20 @@
         public IEmployer ApprovedByEmployer { get; set; }
         #endregion
 
+        #region ClearApproval
+        /// <summary>
+        /// The approver navigations are emptied together with their ids, so a withdrawn approval
+        /// leaves no approver loaded beside a null key.
+        /// </summary>
+        protected override void ClearApproval()
+        {
+            base.ClearApproval();
+
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
+        #endregion
+
         #region CreatedByEmployee
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee CreatedByEmployee { get; set; }
@@ -253,7 +311,8 @@
     /// <summary>
     /// This class holds the inherited scalars plus each related record as a short DTO named like
     /// the entity's navigation. It has no key attributes, so the ids and the nested objects are
-    /// filled independently.
+    /// filled independently. The one exception is a withdrawn approval, which empties the approver
+    /// ids and the nested approvers together.
     /// </summary>
     public class CertificateCommonDto : CertificateCommonBase
     {
@@ -316,6 +375,20 @@
         public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
         #endregion
 
+        #region ClearApproval
+        /// <summary>
+        /// The nested approvers have no key attributes that would keep them in step with the ids,
+        /// so they are emptied here when the approval is withdrawn.
+        /// </summary>
+        protected override void ClearApproval()
+        {
+            base.ClearApproval();
+
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
+        #endregion
+
         #region CreatedByEmployee
         public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
         #endregion
@@ -332,7 +405,8 @@
 
     /// <summary>
     /// This class and CertificateCommonModel add no members and carry only the scalars of
-    /// CertificateCommonBase.
+    /// CertificateCommonBase. Neither holds an approver object, so the base version of
+    /// ClearApproval covers everything a withdrawn approval leaves behind in them.
     /// </summary>
     public class CertificateCommonShortDto : CertificateCommonBase
     {
